The page address and page type boxes in the validation panel's toolbar are fixed and narrow, so longer values are cut off. Let users read the complete value by hovering over either box, without widening the already crowded toolbar. An empty box should show no hint.

Both tsTxtPageUrls and tsTxtPageType are read-only text boxes created with Width = 100, and neither gets a ToolTip where it is created. An address rarely fits in that space, and a longer page type name probably does not either. The user can put the caret in the box and scroll along the text, but never sees the whole value at once.

Widening the boxes is the obvious alternative, but they share a horizontal row with a 140 pixel validate button to their right. Every extra pixel pushes that button further out, and no fixed width suits every address. A tooltip costs no space. I attach it where each box is constructed, through a small static helper that takes the TextBox, subscribes to TextChanged and returns the same instance. The field assignments therefore still receive a plain TextBox with the same width, colour and alignment. Following TextChanged also means that whatever code fills the boxes does not have to remember a second property.

Take a page type of "XHTML 1.0 Transitional". Under the present lines the box holds that text and ToolTip stays unset, so hovering shows nothing. With the helper, ToolTip becomes "XHTML 1.0 Transitional" as soon as the text changes. When the text is then set to an empty string, ToolTip goes back to null. I use null instead of the empty string because some platforms may otherwise show an empty popup. A short value that already fits also gets a tooltip; that is harmless and avoids measuring text against the font.

ValidationWindow creates the panel with its parameterless constructor, and that does not change. I still have to check that no other panel code sets a ToolTip on these two boxes, since the handler would overwrite it. A test should set each box's Text to a long value, then a different one, then an empty string, and expect ToolTip to be the first value, the second value and null. It should do so from code, because the boxes are read-only and TextChanged has to fire for programmatic assignments on each platform.

@@ -70,11 +70,11 @@
 
                             new StackLayoutItem(new ImageView { Image = bmpToolbarSeparator, Width = 11, Height = 22 }, false),
                             new StackLayoutItem( tsLblPageUrls = new Label(), false),
-                            new StackLayoutItem(tsTxtPageUrls = new TextBox() {ReadOnly = true, Width = 100, BackgroundColor = SystemColors.Control}, false),
+                            new StackLayoutItem(tsTxtPageUrls = WithFullTextToolTip(new TextBox() {ReadOnly = true, Width = 100, BackgroundColor = SystemColors.Control}), false),
 
                             new StackLayoutItem(new ImageView { Image = bmpToolbarSeparator, Width = 11, Height = 22 }, false),
                             new StackLayoutItem( tsLblPageType = new Label(), false),
-                            new StackLayoutItem(tsTxtPageType = new TextBox() {ReadOnly = true, Width = 100, BackgroundColor = SystemColors.Control, TextAlignment = TextAlignment.Center}, false),
+                            new StackLayoutItem(tsTxtPageType = WithFullTextToolTip(new TextBox() {ReadOnly = true, Width = 100, BackgroundColor = SystemColors.Control, TextAlignment = TextAlignment.Center}), false),
                             new StackLayoutItem((tsBtnValidate = new CustomImageLinkButton { Size = new Size(140, 22), Padding = 2, Spacing = 5, IsLink = false, Selected = true, ImageActive = bmpValidate, BackgroundColorActive = Color.FromArgb(127, 157, 185), BackgroundColorPressed = Color.FromArgb(197, 228, 108)}), false),
                             null
                         }}
@@ -90,5 +90,19 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Keeps the tooltip of a narrow text box equal to its text, so that a clipped value can be read in full.
+        /// </summary>
+        static TextBox WithFullTextToolTip(TextBox textBox)
+        {
+            textBox.TextChanged += (sender, e) =>
+            {
+                // null instead of an empty string, so that an empty box shows no popup
+                textBox.ToolTip = string.IsNullOrEmpty(textBox.Text) ? null : textBox.Text;
+            };
+
+            return textBox;
+        }
     }
 }
